Managed code that wants one polygon pour to take over another pour's name, net, layers, placement or visibility has two options today. It can call CopyFrom, which offers no choice of what is copied, or pair up each getter and setter by hand, where a forgotten end layer goes unnoticed. We want a single call that carries over just the settings the caller picks, treats the two layers as one choice and location with rotation as another, and never writes the outline or the primitives. COM clients and existing implementers of ICMP_PolygonPour must see no difference.

ICMP_PolygonPour gives a pour its settings as separate getter and setter pairs, and the header lists what they cover: location, rotation, visibility, net, start and end layers, and a name. The one member that moves state between objects in bulk is CopyFrom, which takes an ICMP_Object and nothing else. A caller cannot tell it to bring the net and layers but leave the rest. Presumably it copies everything the implementation regards as the object's content, including the outline, though that still has to be checked in the implementing class.

The need in between is a natural one for a pour. Two pours with different shapes can belong on the same net and the same layers, and the second one should then take those settings while keeping its own polygon. Without help, each caller writes the pairs out itself. The layers are the easiest to get wrong, because they are two values with separate setters, and nothing in the signatures says that they belong together.

Take a source pour named "GND" whose start and end layers are both the top layer, and a target named "POUR1" whose layers are both the bottom layer. A caller who copies the net and the start layer by hand but forgets SetEndLayer leaves the target starting on top and still ending on the bottom. With the new call and the flags Net and Layers, the target gets the source's net and both layers in one go, and its name stays "POUR1" because Name is not among the flags.

The obvious place for this is a new member on the interface, and that is the one place I rule out. The header says the runtime assigns vtable slots from declaration order alone, so a member in the middle shifts every slot after it. Even a member at the end changes a published COM contract under an unchanged identity. It also forces a new method on every implementer, and I know that CMP_PolygonPour implements this interface directly. A default body in the interface would spare the implementer, but it mixes default interface methods with COM interop, which I do not want to depend on here.

An extension method avoids all of that. CopySettingsFrom lives in a static class beside the interface, calls only members the interface already has, and is marked ComVisible(false) along with its flags enum. Existing code is unaffected: the importer sets a pour's name through SetName and fetches its outline through GetGeometry, and both signatures stay exactly as they are. I choose a name distinct from CopyFrom on purpose, since an instance method wins over an extension of the same name whenever its arguments fit, and a shared name would blur which of the two runs.

The flags follow how the values are used rather than mapping one to one onto setters. Layers covers the start and end layer, and Placement covers location and rotation, so neither pair can be half copied by choosing the wrong flag. There is no default argument. Whether to take the placement is a real decision, and All is there for callers who want every setting. The outline and the primitives have no flag at all, and the remark on GetGeometry says so for the outline.

Some behaviour is passed straight through. If GetNet returns null for an unconnected pour, SetNet receives null, which should clear the target's net; whether the implementation accepts that is worth checking. Location and rotation are copied as stored, with no conversion through world coordinates, so two pours under different parents may end up in different places on the board. The enum comment states this. Passing None reads and writes nothing, and copying a pour onto itself only writes back its own values.

The start layer is written before the end layer, so for a moment the target may hold the new start with the old end. That is the same intermediate state any caller produces today with two setter calls, and it would matter only if a setter checked one layer against the other. If a setter throws, the settings already written stay written. I do not attempt a rollback, because the hand-written sequences offer none either.

A test should use two pours with different values everywhere and check each flag on its own: the chosen values arrive and all the others keep what they had. Layers needs an assertion on both ends and Placement on both location and rotation. One more case should pass All and confirm that the target still returns its own geometry object, and another should pass None and confirm that no setter is called. On the COM side, the thing to confirm is that the interface's member list and order are unchanged.

@@ -3,7 +3,8 @@
  * location, rotation, visibility, net, start and end layers, a list of primitives, a curved
  * polygon outline and a name. Its members first repeat ICMP_Primitive's sequence exactly, then add
  * GetPrimitives, GetGeometry and the name pair, because the runtime assigns vtable slots from this
- * declaration order alone.
+ * declaration order alone. CopySettingsFrom and its flags, TCMP_PolygonPourSettings, serve managed
+ * callers only. They stand outside the interface so that they take no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,24 @@
 using Melnotro.Dxp.Interfaces;
 
 namespace RT_Comparison.Interfaces;
+
+/// <summary>
+/// Selects what CopySettingsFrom carries from one pour to another. Layers is the start and end
+/// layer together. Placement is location and rotation as stored, without conversion to world
+/// coordinates.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum TCMP_PolygonPourSettings
+{
+    None = 0,
+    Name = 1,
+    Net = 2,
+    Layers = 4,
+    Placement = 8,
+    Visibility = 16,
+    All = Name | Net | Layers | Placement | Visibility
+}
 
 
 [ComVisible(true)]
@@ -32,6 +51,10 @@
     ICMP_Object GetTopParent();
     [return: MarshalAs(UnmanagedType.Interface)]
     ICMP_Object Clone();
+    /// <summary>
+    /// Offers no choice of what is copied. To carry only chosen settings from one pour to another,
+    /// managed callers use CopySettingsFrom.
+    /// </summary>
     void CopyFrom([In, MarshalAs(UnmanagedType.Interface)] ICMP_Object argSourceObject);
     ulong GetId();
     TCMP_Point GetLocation();
@@ -69,7 +92,7 @@
     ICMP_PrimitiveList GetPrimitives();
     /// <summary>
     /// The outline comes back as an ICMP_CurvedPolygonGeometry, while ICMP_Region's GetGeometry
-    /// returns ICMP_PolygonGeometry.
+    /// returns ICMP_PolygonGeometry. CopySettingsFrom never touches it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     ICMP_CurvedPolygonGeometry GetGeometry();
@@ -77,3 +100,31 @@
     string GetName();
     void SetName([In, MarshalAs(UnmanagedType.BStr)] string argValue);
 }
+
+[ComVisible(false)]
+public static class CMP_PolygonPourExtensions
+{
+    /// <summary>
+    /// Copies the chosen settings of argSourcePour to argPour. The outline and the primitives of
+    /// argPour are not written, whatever the flags.
+    /// </summary>
+    public static void CopySettingsFrom(this ICMP_PolygonPour argPour, ICMP_PolygonPour argSourcePour, TCMP_PolygonPourSettings argSettings)
+    {
+        if ((argSettings & TCMP_PolygonPourSettings.Name) != 0)
+            argPour.SetName(argSourcePour.GetName());
+        if ((argSettings & TCMP_PolygonPourSettings.Net) != 0)
+            argPour.SetNet(argSourcePour.GetNet());
+        if ((argSettings & TCMP_PolygonPourSettings.Layers) != 0)
+        {
+            argPour.SetStartLayer(argSourcePour.GetStartLayer());
+            argPour.SetEndLayer(argSourcePour.GetEndLayer());
+        }
+        if ((argSettings & TCMP_PolygonPourSettings.Placement) != 0)
+        {
+            argPour.SetLocation(argSourcePour.GetLocation());
+            argPour.SetRotation(argSourcePour.GetRotation());
+        }
+        if ((argSettings & TCMP_PolygonPourSettings.Visibility) != 0)
+            argPour.SetVisible(argSourcePour.GetVisible());
+    }
+}
